The assistance dialog of the Help menu carries scaffolding that never does anything. It overrides `Dispose` only to release a component container that is never created. The designer code sets placeholder captions for the message label, the OK button and the window title, and the constructor overwrites all three before the dialog can be seen. The regions are also nested one level deeper than the file needs. The dialog should keep behaving and looking exactly as it does now, minus the dead code, so that the next person reading it sees only what matters.

The form has one job: show a text passed in by the caller, with a translated OK button and a translated title, and close when OK is clicked. Around that job there is noise, and it comes from the designer template. The `components` field is initialised to null and nothing in the class ever assigns it. The `Dispose(bool)` override exists only to call `this.components.Dispose()` when that field is non-null. Its condition `disposing && (this.components != null)` is therefore always false. The override reduces to `base.Dispose(disposing)`, which is exactly what the inherited method already does.

The captions have the same problem. `InitializeComponent` sets `labelMessage.Text` to "labelMessage", `buttonOk.Text` to "buttonOk", and the form's `Text` to a fixed application title. The constructor runs `InitializeComponent`, then assigns the caller's message to the label, then calls `LoadTranslations`. That method assigns both the button caption and the title from `BolApplication.GetTranslation`. All three placeholders are overwritten before the constructor returns, so nobody ever sees them. The title is a duplicate source of truth as well: the comment in `LoadTranslations` says the title reuses the translated application name, yet the designer hard-codes a second copy of it.

Take a concrete case. Under the present lines, `new MessageForm("Press OK to continue")` sets the label to "labelMessage" and then to "Press OK to continue". It sets the button to "buttonOk" and then to whatever `GetTranslation("MessageForm", "buttonOk")` returns. It sets the title to the fixed string and then to `GetTranslation("Main", "applicationName")`. Without the placeholders, the label starts empty and ends at "Press OK to continue". The button and title start at the control defaults and end at the same two translations. The visible end state is identical.

The corner cases match too. If `GetTranslation` returns an empty string for a missing key, that empty string replaces the placeholder today as well, so a missing translation looks the same before and after. If the translation lookup throws, the constructor throws and no dialog is shown in either version. The only place a placeholder survives is the Windows Forms designer surface, where it serves as a visual hint. That does not justify keeping a hard-coded title that disagrees in principle with the translated one.

I considered leaving the `Dispose` override and only dropping the null check. That keeps a method whose sole purpose is the dead field, so it is no real simplification. Removing the override is safe: `Dispose(bool)` is protected, so no other class calls it on this type directly. `Form.Dispose()` still reaches the base implementation, which disposes the child controls as before. Once the override is gone, the `#region Protected Methods` block is empty and goes too. Then `#region Methods` wraps only `#region Private Methods`, so I flatten the two into a single `Methods` region and drop one of the two closing `#endregion` lines at the bottom.

The remaining field declarations spell out `System.Windows.Forms.Label` and `System.Windows.Forms.Button`. The file already imports `System.Windows.Forms`, and `InitializeComponent` creates the same controls as plain `Label` and `Button`. I shorten the declarations to match, and dropping the `components` field removes the last use of `System.ComponentModel` in the field list.

The caller builds the dialog with `new MessageForm(textMsgAssistance)`, and the help menu test answers it by the name "MessageForm". The constructor signature stays, and the form's `Name` assignment in `InitializeComponent` stays. The OK button's name, location, tab order and click handler stay, as do `ButtonOkOnClick` and `LoadTranslations`, which keeps its comment because that comment is still accurate. Nothing a caller can observe changes: the same message, the same translated caption and title, the same close behaviour, and the same disposal of controls.

A test should pin down the end state the placeholders used to hide. After construction, the label text equals the message passed in. The button caption equals the "MessageForm"/"buttonOk" translation, and the title equals the "Main"/"applicationName" translation. Clicking OK closes the dialog. Such a test would also catch anyone who later reorders the constructor so that `LoadTranslations` runs before `InitializeComponent`.

@@ -35,28 +35,6 @@
 
         #region Methods
 
-        #region Protected Methods
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">
-        /// True if managed resources should be disposed; otherwise, false.
-        /// </param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Private Methods
-
         #region Component Designer generated code
 
         /// <summary>
@@ -74,7 +52,6 @@
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new Size(360, 110);
             this.labelMessage.TabIndex = 0;
-            this.labelMessage.Text = "labelMessage";
             //
             // buttonOk
             //
@@ -82,7 +59,6 @@
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(80, 25);
             this.buttonOk.TabIndex = 1;
-            this.buttonOk.Text = "buttonOk";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.ButtonOkOnClick);
             //
@@ -100,7 +76,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "SmartSalesGuide";
             this.ResumeLayout(false);
         }
 
@@ -134,21 +109,14 @@
 
         #endregion
 
-        #endregion
-
         /// <summary>
         /// The label showing the message.
         /// </summary>
-        private System.Windows.Forms.Label labelMessage;
+        private Label labelMessage;
 
         /// <summary>
         /// The OK button.
         /// </summary>
-        private System.Windows.Forms.Button buttonOk;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private Button buttonOk;
     }
 }
